When the member platform refuses a payment without giving a reason, the cashier gets back blank text, which is also what a successful payment gives. Refused uploads and undos are likewise logged with no reason. If the platform accepts a payment or an undo and the local record then cannot be written or deleted, only a raw database error comes out, with no hint that the platform side is done. A refusal should always carry a readable reason, and those failures should say what the platform did and for which bill, so nobody pays twice.

OpenForm has two outcomes and one channel to report them, the infBack argument. On success it sets infBack to string.Empty. On any status other than 200 it copies answer.Msg into infBack and returns. That works only as long as the platform always sends a text with its refusal. Nothing here ensures it, and a blank Msg makes a refused payment come back looking exactly like a paid one.

Take a refusal with status 500 and an empty Msg. Under the present lines infBack becomes an empty string, the same value as after an accepted payment. The checkout form calls OpenForm with ref infBack and also sets IsCheckOutWHY to true, probably depending on that text, so a blank refusal could let a folio through as paid. With the change, infBack reads "好会员平台拒绝付款，未说明原因（状态 500）", which cannot be taken for success and gives the cashier a status to quote. A refusal with status 500 and Msg "余额不足" still returns "余额不足", character for character.

The same blank text reaches the log. A refused upload and a refused undo both pass answer.Msg straight to LogBillError, so whoever looks at the entry later sees which bill failed but not why. One small helper that picks the platform's own words when there are any, and otherwise builds a sentence from the action and the status, serves all three refusals. I keep the "checkout" and "backout" kinds passed to LogBillError as they are, because whatever resends those entries probably selects on them.

The second weakness comes after the platform has said yes. SavePayment runs a single insert with nothing around it, so a database failure there escapes as a bare database error. By then the money has been taken on the platform. The person at the desk reads something about a connection or a key and has every reason to try the payment again. The message has to say that the platform has collected, that the payment must not be repeated, and which bill and amount are concerned.

I considered reporting that case through infBack instead of an exception. That would be wrong: infBack with text means the platform refused and nothing is stored, and the natural response to a refusal is another attempt. An exception already comes out of this path today, so callers that cope with a failed insert keep coping. What they see differently is the type, now a plain Exception, and the text. The database error stays attached as the inner exception and its message is repeated at the end, so no diagnostic detail is lost. Any handler that catches a specific database exception type around these calls would still have to be checked.

I put the wrapping inside SavePayment and not in OpenForm, because MemberOnLine_Business_Takeout calls SavePayment too, with its own bill and answer. The situation there is the same: an accepted answer that could not be written down. Wrapping at the insert gives both the same warning without a second copy of the text. The method signature and the values written to the table do not change; the paid amount is merely read into a local first so that the message can show it.

As an example, suppose the platform accepts with payMoney "350" and the insert fails. At present the caller gets the database error alone. Afterwards the text starts with "好会员平台已收款，但本地未能记录付款，请勿重复付款！", followed by the bill id, the account number, 350.00 and the database reason. In OpenForm the exception leaves before infBack is cleared, so infBack keeps whatever value it came in with, just as it does today.

The undo has the mirror image of this problem. Once the platform accepts the backout, the local row is deleted, and a failing delete also surfaces as a raw error although the platform has already cancelled the bill. I wrap that delete in the same way, with a text saying the undo went through but the local payment record is still there. IsCheckOutWHY is still cleared only after the delete succeeds, since the flag should not claim that the local side is clean when it is not.

A few edges need care. A Msg made only of spaces is as useless as an empty one, so it counts as blank. The bill number may be null for a bill built elsewhere, and string.Format prints null as nothing, so the message itself cannot fail on it. An amount the platform leaves out or garbles still goes in as 0; rejecting it after the money is taken would lose the record altogether, so I leave that alone.

Tests should pin down that a refusal with a null, empty or whitespace Msg yields a non-blank infBack containing the status, and that a non-blank Msg comes back untouched. They should also force the insert to fail after an accepted answer and check that the exception carries the bill id, the amount and an inner exception. A failing delete in backout deserves the same check, together with IsCheckOutWHY staying true.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// 请会员在平台上付本单据：平台答应后记付款（储值、积分、卡券）；平台拒绝时 infBack 为平台的说明
+        /// 请会员在平台上付本单据：平台答应后记付款（储值、积分、卡券）；平台拒绝时 infBack 为平台的说明，
+        /// 平台未说明时为带状态码的说明，不会为空；平台已收款而本地未记成时抛出异常
         /// </summary>
         public void OpenForm(AccountDataSet.V_GuestFoliosRow folio, ref string infBack)
         {
@@ -107,25 +108,37 @@
             // amount, so a balance of -350 asks for 350.
             if (mBillData == null) InitMemberOnLine_Class(folio, folio.IsBalanceNull() ? 0 : 0 - folio.Balance, true);
             PlatformAnswer answer = MemberOnLine.Send("pay", Bill());
-            // Any status other than 200 is a refusal: the platform message goes back in infBack
-            // and nothing is stored.
+            // Any status other than 200 is a refusal: the reason goes back in infBack and nothing
+            // is stored. The reason is never blank, because a blank infBack means paid.
             if (answer.Status != 200)
             {
-                infBack = answer.Msg;
+                infBack = RefusalText(answer, "付款");
                 return;
             }
-            // On success the payment is stored under the header id and infBack is cleared.
+            // On success the payment is stored under the header id and infBack is cleared. If the
+            // storing fails, SavePayment throws and infBack is left as it came in.
             SavePayment(mBillData, answer);
             infBack = string.Empty;
         }
 
         /// <summary>
-        /// 平台应答中的付款记入 Hotel_WhyCardPayMents（Id 为单据 Id）
+        /// 平台应答中的付款记入 Hotel_WhyCardPayMents（Id 为单据 Id）；记不成时抛出异常，说明平台已收款、勿重复付款
         /// </summary>
         internal static void SavePayment(MemberOnLineBillData bill, PlatformAnswer answer)
         {
-            DbHelper.Execute("insert into hotel_whycardpayments (id, clubcardno, paymoney, consumeamount, deltaamount, occurdate) values (@p0, @p1, @p2, @p3, @p4, @p5)",
-                bill.MemberOnLineId, bill.ClubCardNo, Amount(answer, "payMoney"), Amount(answer, "consumeAmount"), Amount(answer, "deltaAmount"), DateTime.Now);
+            decimal payMoney = Amount(answer, "payMoney");
+            try
+            {
+                DbHelper.Execute("insert into hotel_whycardpayments (id, clubcardno, paymoney, consumeamount, deltaamount, occurdate) values (@p0, @p1, @p2, @p3, @p4, @p5)",
+                    bill.MemberOnLineId, bill.ClubCardNo, payMoney, Amount(answer, "consumeAmount"), Amount(answer, "deltaAmount"), DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                // The platform has already taken the money, so the message names the bill and the
+                // amount and warns against paying again; the database error is kept inside.
+                throw new Exception(string.Format("好会员平台已收款，但本地未能记录付款，请勿重复付款！单据：{0}，账号：{1}，付款：{2}，原因：{3}",
+                    bill.MemberOnLineId, bill.BillNo, payMoney.ToString("0.00"), ex.Message), ex);
+            }
         }
 
         private static decimal Amount(PlatformAnswer answer, string key)
@@ -134,6 +147,15 @@
             decimal d;
             // A missing Data map, a missing key or text that does not parse as a decimal gives 0.
             return answer.Data != null && answer.Data.TryGetValue(key, out value) && decimal.TryParse(value, out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// 平台拒绝的原因：平台有说明时原样返回，没有说明时按操作和状态码给出，不会为空
+        /// </summary>
+        private static string RefusalText(PlatformAnswer answer, string action)
+        {
+            if (!string.IsNullOrWhiteSpace(answer.Msg)) return answer.Msg;
+            return string.Format("好会员平台拒绝{0}，未说明原因（状态 {1}）", action, answer.Status);
         }
 
         internal Dictionary<string, string> Bill()
@@ -165,8 +187,8 @@
             PlatformAnswer answer = MemberOnLine.Send("upload", data);
             if (answer.Status == 200) return true;
             // A refused upload is logged under checkout with the folio id so it can be sent again
-            // later.
-            MemberOnLine.LogBillError("checkout", mBillData, folio.FolioId, answer.Msg);
+            // later; the logged reason is never blank.
+            MemberOnLine.LogBillError("checkout", mBillData, folio.FolioId, RefusalText(answer, "上传结账单"));
             return false;
         }
 
@@ -180,13 +202,23 @@
             PlatformAnswer answer = MemberOnLine.Send("backout", Bill());
             if (answer.Status != 200)
             {
-                // On refusal the local payment record stays and the failure is logged.
-                MemberOnLine.LogBillError("backout", mBillData, folio.FolioId, answer.Msg);
+                // On refusal the local payment record stays and the failure is logged with a reason.
+                MemberOnLine.LogBillError("backout", mBillData, folio.FolioId, RefusalText(answer, "撤销单据"));
                 return;
             }
             // The local payment is removed and the checkout flag cleared only after the platform
             // accepts the undo.
-            DbHelper.Execute("delete from hotel_whycardpayments where id = @p0", mBillData.MemberOnLineId);
+            try
+            {
+                DbHelper.Execute("delete from hotel_whycardpayments where id = @p0", mBillData.MemberOnLineId);
+            }
+            catch (Exception ex)
+            {
+                // The undo stands on the platform while the local record is still there, so the
+                // message says both; the checkout flag stays as it was.
+                throw new Exception(string.Format("好会员平台已撤销单据，但本地付款记录未能删除！单据：{0}，账号：{1}，原因：{2}",
+                    mBillData.MemberOnLineId, mBillData.BillNo, ex.Message), ex);
+            }
             IsCheckOutWHY = false;
         }
     }
